The shipped shape library test can pass while the library is broken. Player and object drawings are checked as one pool, so a football group whose drawings sit in the wrong directory still counts as present. The playground check also succeeds when the settings offer no playground at all. The test should fail in both situations, while still requiring shape IDs to be unique across players and objects, so that it really guards what users can pick.

The test gathers the shape IDs from the players directory and the objects directory into one list, `ids`, and then asks of every group whether that list holds its default shape and at least one shape starting with the group's prefix. The directory an ID came from is forgotten as soon as it is added. The pooling suits the uniqueness assertion, because the comment says `DBModuleWorker.GetCompositeShapes` keys players and objects together. It does not suit the group assertions: the settings hold two separate paths, and a picker for players probably reads only the players one.

Take the drawings for `DBSportPlayerGroups.Coach`, and suppose `Default_FootBall_` plus that group and all its `FootBall_` shapes are moved into the objects directory. Under the present lines both `Assert.Contains` calls succeed, since the IDs are still in the pool, and the IDs are still distinct. With the two lists kept apart, the coach group is looked up in `playerIds` only, the default ID is missing there, and the first assertion fails. The same holds the other way round for `DBSportObjectGroups.Objects`, which has to be found in `objectIds`.

The playground part has a different hole with the same effect. Its only assertion sits inside two nested loops, so it runs once per offered key. If `PlayGroundsSettings` comes back empty, or every `ShapeKeys` in it is empty, nothing is asserted and the loops count as success. I count the keys as they are checked and require the count to be above zero at the end. With no keys the count stays 0 and the test fails with a message saying so; with two good keys it reaches 2 and the outcome is as before. I do not demand keys from each sport separately, because a sport without a playground of its own may be legitimate, and nothing in these lines says otherwise.

For the groups I considered keeping the single loop and pairing each group with its directory, but that needs a lookup or a tuple list for a split that is really just six player groups and one object group. Two small helpers read better: `ShapeIds` reads one directory, and `AssertFootBallGroup` holds the two group assertions with their strings unchanged. The player groups then loop over `playerIds`, and the object group is one call with `objectIds`.

The uniqueness check must not be weakened by the split. Checking each list on its own would let the same ID appear once among players and once among objects, which is exactly the collision the comment warns about. So I join the two lists again for that one assertion. Every file that was opened before is still opened, so a drawing that fails to deserialize still breaks the test.

The one thing to confirm is the shipped data itself: the stricter lookup assumes that the football drawings already lie in the directory their group belongs to. The separate group classes for players and objects make that very likely. If the test does fail on a group after this, the misplaced drawing is what deserves attention, not the assertion.

@@ -23,6 +23,21 @@
 				return (DBModuleFileDataDrawing)((DBModuleFile)DBXmlWorker.DeserializeFromXmlStream(stream, typeof(DBModuleFile))).FileData;
 		}
 
+		private static List<string> ShapeIds(string directory)
+		{
+			List<string> ids = new List<string>();
+			foreach (string file in Directory.GetFiles(Path.Combine(bin, directory)))
+				ids.Add(Open(directory, Path.GetFileNameWithoutExtension(file)).BackGroundShape.ShapeID);
+			return ids;
+		}
+
+		// The ids are those of the group's own directory: a drawing in the other one does not count.
+		private static void AssertFootBallGroup(string group, List<string> ids)
+		{
+			Assert.Contains("Default_FootBall_" + group, ids);
+			Assert.Contains(ids, id => id.StartsWith("FootBall_" + group + "_"));
+		}
+
 		[Fact]
 		public void EveryOfferedPlayGroundAndFootBallGroupHasItsDrawingFile()
 		{
@@ -34,23 +49,25 @@
 
 			// DBPlaysItem reloads its playground whenever the shape ID differs from the key, and the
 			// playground browser dereferences every offered key's drawing.
+			int offered = 0;
 			foreach (var sport in settings.Modules.PlayGroundsSettings)
 				foreach (string key in sport.ShapeKeys)
+				{
 					Assert.Equal(key, Open(settings.PathsAndAddresses.GraphicsVectorPlayGrounds.Value, key).BackGroundShape.ShapeID);
+					offered++;
+				}
+			Assert.True(offered > 0, "The shipped settings offer no playground.");
 
 			// Pickers list "<Sport>_<Group>_*" and show "Default_<Sport>_<Group>" on the group button;
 			// DBModuleWorker.GetCompositeShapes keys players and objects together by shape ID.
-			List<string> ids = new List<string>();
-			foreach (string directory in new[] { settings.PathsAndAddresses.GraphicsVectorPlayers.Value, settings.PathsAndAddresses.GraphicsVectorObjects.Value })
-				foreach (string file in Directory.GetFiles(Path.Combine(bin, directory)))
-					ids.Add(Open(directory, Path.GetFileNameWithoutExtension(file)).BackGroundShape.ShapeID);
+			List<string> playerIds = ShapeIds(settings.PathsAndAddresses.GraphicsVectorPlayers.Value);
+			List<string> objectIds = ShapeIds(settings.PathsAndAddresses.GraphicsVectorObjects.Value);
+			List<string> ids = playerIds.Concat(objectIds).ToList();
 			Assert.Equal(ids.Count, ids.Distinct().Count());
 			foreach (string group in new[] { DBSportPlayerGroups.Standing, DBSportPlayerGroups.Running, DBSportPlayerGroups.Shooting,
-				DBSportPlayerGroups.Special, DBSportPlayerGroups.Goalkeeper, DBSportPlayerGroups.Coach, DBSportObjectGroups.Objects })
-			{
-				Assert.Contains("Default_FootBall_" + group, ids);
-				Assert.Contains(ids, id => id.StartsWith("FootBall_" + group + "_"));
-			}
+				DBSportPlayerGroups.Special, DBSportPlayerGroups.Goalkeeper, DBSportPlayerGroups.Coach })
+				AssertFootBallGroup(group, playerIds);
+			AssertFootBallGroup(DBSportObjectGroups.Objects, objectIds);
 		}
 	}
 }
